Importing a large Excel sheet or CSV file is slower than it should be. Each Excel cell is looked up in the worksheet two or three times to read one value. Both readers also walk the field definitions again for every row, and they let each row's table grow while it is being filled. Imports of thousands of rows with many columns pay that cost on every cell.

The readers should produce exactly the same rows, keys, values, line numbers and exceptions as today, with less work per cell and per row.

The cost of an import is the number of cells it reads. In `readExcelList`, every row calls `getExcelCellString` once for the key column and once for each entry of `config.fieldMap`. Inside `getExcelCellString`, every branch goes back to `oSheet.Cell(rowNo, colNo)`. A plain value needs three lookups: `HasFormula`, `DataType` and `Value`. A date also needs three: `HasFormula`, `DataType` and `GetDateTime`. A formula needs two. Each of those is a coordinate lookup in the worksheet's cell storage. Nothing changes between the checks, so one lookup would do.

I keep the public `getExcelCellString(IXLWorksheet, int, int)` with its signature and behaviour, because the tests call it directly. One case is the date check, which expects `DateTime.Today` as yyyyMMdd. It now fetches the cell once and hands it to a private helper that takes an `IXLCell`. The helper holds the existing branches unchanged: `CachedValue` for formulas, `GetDateTime().ToString("yyyyMMdd")` for dates, `Value` otherwise, and `""` for null. Only the repeated lookup goes away.

An alternative is to cache the `IXLRow` per row and read `Row.Cell(col)`. I avoid it because getting a row object can create row entries in the sheet. One cell lookup per value already removes the waste without touching anything else.

The second cost is per row and shared by both readers. Each row starts a fresh `foreach` over `config.fieldMap.Values`, which allocates an enumerator and walks the map again. It also builds a `Hashtable` with default capacity that has to rehash as fields are added. The field definitions cannot change while a file is read. I take them into an `ImportStdItem[]` once per file, in the order `fieldMap.Values` enumerates, and index that array in a plain `for` loop. Each row table is created with room for `_line_seq` plus every field.

I also hoist `config.keyColNo` into a local in the Excel reader. The CSV reader gets a precomputed `keyIdx` equal to `keyColNo - 1`. A CSV record shorter than the key column still throws `IndexOutOfRangeException`, exactly as before. The snapshot goes through `new ArrayList(config.fieldMap.Values)` followed by `CopyTo` into the typed array. That works whether the map is a `Hashtable` or a generic dictionary, since both value collections implement non-generic `ICollection`.

Behaviour has to stay identical. Field order is the same because the array copies the enumeration order. `row.Add` is still used, so a repeated field id or one named `_line_seq` still throws. `_line_seq` stays an int row number for Excel and `offset+ln` as a long for CSV. In the CSV reader, padding still gives `""` when `curRow.Length < fld.seqNo`. The key checks and the `break` on an empty key stay where they are.

One difference: the snapshot is taken right after the file opens, before the first row. A null `fieldMap` would therefore fail even for a sheet with no data rows. `ImportConfig` probably always fills it, so I accept that.

Take a sheet of 1000 data rows and 20 configured fields, all plain values. Today each row reads 21 cells at three lookups each: 63 lookups per row, 63,000 in total. Each row also creates a new enumerator over `fieldMap`. After the change it is 21 lookups per row, 21,000 in total, and one snapshot for the whole file.

For a single date cell in column 1, today's code reaches `oSheet.Cell(1, 1)` three times and returns, for example, "20240105". The new code fetches it once and returns the same "20240105".

For CSV, a record `a,b,c` with fields at seqNo 1 and 5 still yields `a` and `""` either way. Only the enumeration and the rehashing disappear.

Tests should pin down the unchanged results. `importExcelSimple` should return the same row hashtables and the same `_line_seq` values. `getExcelCellString` should give the same strings for formula, date, number and empty cells. The multi-file `importCsv` should keep carrying line numbers across files.

@@ -110,22 +110,31 @@
         /// </remarks>
         public static string getExcelCellString(IXLWorksheet oSheet, int rowNo, int colNo)
         {
+            // The cell is looked up once and reused for every check.
+            return getCellString(oSheet.Cell(rowNo, colNo));
+        }
+
+        /// <summary>
+        /// 取得済みのセルの値を文字列として取得する
+        /// </summary>
+        private static string getCellString(IXLCell cell)
+        {
             string rtn = "";
             object xlValue = "";
 
             // Formula cells give CachedValue, the result stored in the file, with no
             // recalculation. Dates become an eight-digit yyyyMMdd string, other values go through
             // ToString, and null yields "".
-            if (oSheet.Cell(rowNo, colNo).HasFormula)
-            {
-                xlValue = oSheet.Cell(rowNo, colNo).CachedValue;
-            }
-            else if (oSheet.Cell(rowNo, colNo).DataType == XLDataType.DateTime)
-            {
-                xlValue = oSheet.Cell(rowNo, colNo).GetDateTime().ToString("yyyyMMdd");
+            if (cell.HasFormula)
+            {
+                xlValue = cell.CachedValue;
+            }
+            else if (cell.DataType == XLDataType.DateTime)
+            {
+                xlValue = cell.GetDateTime().ToString("yyyyMMdd");
             }
             else {
-                xlValue = oSheet.Cell(rowNo, colNo).Value;
+                xlValue = cell.Value;
             }
 
             if (xlValue != null)
@@ -133,6 +142,19 @@
                 rtn = xlValue.ToString();
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 取込項目定義を配列として取得する
+        /// </summary>
+        private static ImportStdItem[] getFieldArray(ImportConfig config)
+        {
+            // Taken once per file so the row loops do not enumerate fieldMap for every row; the
+            // order is the order in which fieldMap.Values enumerates.
+            ArrayList src = new ArrayList(config.fieldMap.Values);
+            ImportStdItem[] fields = new ImportStdItem[src.Count];
+            src.CopyTo(fields);
+            return fields;
         }
 
 
@@ -253,6 +275,10 @@
                 // Worksheet(1) is the first sheet; any other sheets are ignored.
                 oSheet = oBook.Worksheet(1);
 
+                // Field definitions and the key column are fixed for the whole sheet.
+                ImportStdItem[] fields = getFieldArray(config);
+                int keyColNo = config.keyColNo;
+
                 // 列数、行数カウント
                 int rowCnt = config.startRow;
 
@@ -263,18 +289,20 @@
 
                     // Rows run from startRow to the last used row, ending at the first empty key
                     // cell; rows below it are not read.
-                    string pKey = getExcelCellString(oSheet, rowCnt, config.keyColNo);
+                    string pKey = getExcelCellString(oSheet, rowCnt, keyColNo);
 
                     if (string.IsNullOrEmpty(pKey))
                     {
                         break;
                     }
-                    Hashtable row = new Hashtable();
+                    // Sized for _line_seq plus every field so the table does not grow while filling.
+                    Hashtable row = new Hashtable(fields.Length + 1);
                     // _line_seq is the Excel row number, stored as an int. A field id equal to
                     // "_line_seq", or repeated in fieldMap, makes Hashtable.Add throw.
                     row["_line_seq"] = rowCnt;
-                    foreach (ImportStdItem fld in config.fieldMap.Values)
+                    for (int i = 0; i < fields.Length; i++)
                     {
+                        ImportStdItem fld = fields[i];
                         // fld.seqNo is used directly as the 1-based column number.
                         row.Add(fld.fieldId, getExcelCellString(oSheet, rowCnt, fld.seqNo));
                     }
@@ -327,6 +355,10 @@
                 // startRow - 1 records are skipped; a quoted field spanning several lines counts
                 // as one record.
                 int headSkip = config.startRow - 1;
+
+                // Field definitions and the key index are fixed for the whole file.
+                ImportStdItem[] fields = getFieldArray(config);
+                int keyIdx = config.keyColNo - 1;
 
                 while (!csvFile.EndOfData)
                 {
@@ -344,16 +376,17 @@
 
                         // keyColNo is 1-based; a record with fewer than keyColNo fields throws
                         // IndexOutOfRangeException.
-                        string pKey = curRow[config.keyColNo - 1];
+                        string pKey = curRow[keyIdx];
                         if (string.IsNullOrEmpty(pKey))
                         {
                             break;
                         }
                         // 取り込んで行う処理
-                        Hashtable row = new Hashtable();
+                        Hashtable row = new Hashtable(fields.Length + 1);
                         row["_line_seq"] = offset+ln;
-                        foreach (ImportStdItem fld in config.fieldMap.Values)
+                        for (int i = 0; i < fields.Length; i++)
                         {
+                            ImportStdItem fld = fields[i];
                             // Short records are padded: a field whose seqNo is past the record's
                             // end gets "", for example seqNo 5 on a 3-field record.
                             if (curRow.Length < fld.seqNo)
